When a plot has a nonzero shift, the shaded band between its two outlines is built from flat-sided strips of a fixed angle. The strips cut straight across the curve, so the shading leaves thin gaps or spills at the stroked outline, and on big plots each strip becomes a wide block with a visible jump in shade. The band should follow both outlines at every plot size, and large plots should be shaded in proportionally finer strips, down to a sensible limit. Small plots should keep their present strip angles, and the call should stay as it is.

The band is shaded by walking from 90 to 270 degrees, shifted by the rotation, with `step` fixed at 7.5. Each turn of the loop takes one point per outline at the start angle and one at the end angle, joins those four points with four `AddLine` calls and fills the result. The size of the plot plays no part in this. A plot 100 units across and one 1000 units across get the same strip angles, and each strip has the same straight outer and inner sides.

Two separate things make that look rough as a plot grows. The first is geometry: the side from `outerStart` to `outerEnd` is a chord, while the outline itself is curved. The second is tone. The shade changes linearly with the offset from 90, so a fixed angle means a fixed jump in shade between neighbours, and on a large plot that jump is spread over blocks wide enough to see. The doubled strips, which cover 15 degrees, are the worst case for both.

The size of the chord error is easy to work out for a round outline. With a radius of 400, the middle of a 15-degree chord lies 400 × (1 − cos 7.5°) from the arc, about 3.4 units. A plain 7.5-degree strip is off by about 0.86. With a radius of 75 the same two figures are about 0.64 and 0.16, which explains why small plots look acceptable. The curves are stroked after the band, so on the large plot the pen line does not hide the mismatch.

The data for a better edge already exists. Each table holds a point for every degree, and the strips use only the two at their ends. So I let each side of a strip run through the samples in between. Take rotation 0 and a 7.5-degree step: the doubled strip from 120 to 135 has a two-point outer side today, and with the samples from 121 to 134 included it has sixteen points. At radius 400 the remaining error of a one-degree polyline is about 0.015 units.

I considered using `AddCurve` for the strip sides instead. A spline through a short run of points has end tangents of its own, so it would not exactly match the curve drawn through the whole outline, and neighbouring strips could disagree slightly. Straight segments between shared samples have no such problem: the end key of one strip and the start key of the next come from the same truncation and wrapping, so they meet on the same points.

Following the outline does nothing for the jumps in tone, so the strip angle also has to depend on size. I measure the size from the extreme points rather than from the method's arguments, because those points are what actually gets drawn. The distance between smallest and largest Y on an outline serves as its diameter, and the larger of the two outlines decides. One strip edge is then roughly diameter × π / 360 × step, and the step is halved while that exceeds 12 units.

Some values show the effect. At a diameter of 150 the estimate is about 9.8, so the step stays at 7.5. At 240 it is about 15.7, so the step becomes 3.75 and the edge about 7.9. At 800 it goes 52.4, 26.2, 13.1 and stops at 1.875, still slightly over 12, because that is the lower limit. The first halving comes at a diameter of about 183 and the second at about 367.

The lower limit is there because the tables have one sample per degree and angles are truncated to whole keys. A regular strip narrower than one degree could start and end on the same key and cover nothing. At 1.875 degrees, consecutive starts of regular strips are always at least one key apart. It also bounds the number of fills: at most about four times as many strips as today, however large the plot is.

Halving, rather than dividing by an arbitrary factor, matters for the existing loop. It compares `current - firstAngle` with 30, 75 and 120 using exact equality to find the doubled strips. 7.5, 3.75 and 1.875 are all exact in binary, and those three offsets are whole multiples of each, so the comparisons still succeed. A step such as 2.6 would drift past them and silently lose the wider strips. Those strips stay twice the regular width, so they shrink in proportion too.

The remainder rule carries over as well. Rotation 10 with a step of 7.5 gives a first strip from 80 to 82.5, and 3.75 also leaves a remainder of 2.5. With 1.875 the remainder is 0.625, so that strip runs from 80 to 80.625 and both ends truncate to key 80. That is a sliver, but the present code already has the same case: rotation 8 gives 82 to 82.5, both key 82. I leave it alone, and the comments that quote 7.5 as the only step need rewording.

The first and last strips need care because their ends are replaced by the extreme points, whose keys need not equal `startIndex` or `endIndex`. If I traced from `startIndex` while the side actually begins at `outerMin`, the side could double back over itself. So the keys returned with the extremes travel with the points: the first strip traces from `outerMinKey` and `innerMinKey`, and a strip reaching the end traces to `outerMaxKey` and `innerMaxKey`.

That leaves the case where the end key lies behind the start key. It can happen when an extreme sits slightly past a short first strip, and also with a negative rotation: -10 % 7.5 is -2.5, so the first strip goes from 100 back to 97.5. Modulo 360 such a distance comes out close to a full turn, and tracing it would sweep around the whole outline. Any distance above 180 therefore falls back to the straight side used today, as does a distance of zero. Working modulo 360 also handles key 360 and bands that cross zero.

The inner side has to be walked in the opposite direction to keep the polygon simple, so I trace it forwards with the same helper and reverse the array before adding it. The two short sides joining the outlines stay single lines. The method's parameters do not change, so the ten-argument call that draws this plot elsewhere in the program needs no attention. What does change is the picture: every shaded band moves slightly at its edges, and larger plots produce more fills, which probably makes vector output somewhat bigger.

A test should pin the step at diameters 150, 240 and 800, expecting 7.5, 3.75 and 1.875, and check that a larger inner outline decides when the outer one is small. For the tracing it should check sixteen points from 120 to 135, a correct run across 360, and exactly two points when the end key equals the start or lies behind it. A rendered comparison at a large size with rotations 0, 10 and -10 would then confirm that the band meets the stroked outlines.

@@ -3,7 +3,8 @@
  * scaled by outerScale and an inner one scaled by innerScale. DrawPolarPlot first fills one
  * Hashtable per outline with a point for every degree, then uses FindExtremes to find the points
  * of largest and smallest Y in each. When shift is nonzero it shades the band between the outlines
- * in strips. Finally it fills and strokes the curves with a pen from element.GetAxis().
+ * in strips whose sides follow the sampled points; larger plots get narrower strips. Finally it
+ * fills and strokes the curves with a pen from element.GetAxis().
  */
 using System;
 using System.Collections;
@@ -138,8 +139,8 @@
 			int firstAngle = 90;
 			int lastAngle = 270;
 			int rotation = series.__n844e20388dd97f9e974f1348();
-			float step = 7.5f;
-			// Walks 90..270 shifted by rotation in 7.5-degree steps. startIndex wraps a current
+			float step = GetPolarStripStep(outerMin, outerMax, innerMin, innerMax);
+			// Walks 90..270 shifted by rotation, step degrees at a time. startIndex wraps a current
 			// below zero into 0..359 so that it is a valid key.
 			float current = firstAngle - rotation;
 			while (current <= lastAngle - rotation)
@@ -147,25 +148,31 @@
 				int startIndex = ((int)(current % 360f) + 360) % 360;
 				PointF outerStart = (PointF)outerPoints[startIndex];
 				PointF innerStart = (PointF)innerPoints[startIndex];
+				int outerStartKey = startIndex;
+				int innerStartKey = startIndex;
 				// The first strip starts on the smallest-Y points and the strip reaching lastAngle
 				// − rotation ends on the largest-Y points, so the band runs exactly between the
-				// extremes.
+				// extremes. Their keys go with them, since they may differ from the strip's own.
 				if (current == firstAngle - rotation)
 				{
 					outerStart = outerMin;
+					outerStartKey = outerMinKey;
 					innerStart = innerMin;
-				}
-
-				// Most strips cover 7.5 degrees, but the strip starting 75 degrees past 90, or 30
-				// past when rotation ≤ 30, or 120 past when rotation > 30, covers 15.
+					innerStartKey = innerMinKey;
+				}
+
+				// Most strips cover step degrees, but the strip starting 75 degrees past 90, or 30
+				// past when rotation ≤ 30, or 120 past when rotation > 30, covers twice that. The
+				// equality tests are safe because 30, 75 and 120 are multiples of every step that
+				// GetPolarStripStep returns, and all of those steps are exact as floats.
 				float sweep = step;
 				if ((current - firstAngle == 30f && rotation <= 30) || current - firstAngle == 75f || (current - firstAngle == 120f && rotation > 30))
 				{
 					sweep = 2f * step;
 				}
-				// A rotation not divisible by 7.5 shortens the first strip to the remainder:
-				// rotation 10 gives a 2.5-degree strip from 80 to 82.5, after which strips land on
-				// multiples of 7.5.
+				// A rotation not divisible by step shortens the first strip to the remainder: at a
+				// step of 7.5, rotation 10 gives a 2.5-degree strip from 80 to 82.5, after which
+				// strips land on multiples of step.
 				if (current == firstAngle - rotation && rotation % step != 0f)
 				{
 					sweep = rotation % step;
@@ -174,16 +181,26 @@
 				int endIndex = current + sweep > lastAngle - rotation ? ((lastAngle - rotation) % 360 + 360) % 360 : ((int)((current + sweep) % 360f) + 360) % 360;
 				PointF outerEnd = (PointF)outerPoints[endIndex];
 				PointF innerEnd = (PointF)innerPoints[endIndex];
+				int outerEndKey = endIndex;
+				int innerEndKey = endIndex;
 				if (current + sweep >= lastAngle - rotation)
 				{
 					outerEnd = outerMax;
+					outerEndKey = outerMaxKey;
 					innerEnd = innerMax;
-				}
+					innerEndKey = innerMaxKey;
+				}
+
+				// The long sides run through the samples between the two ends, so the strip meets
+				// the stroked curves. The inner side is reversed to lead back to the start.
+				PointF[] outerEdge = TracePolarOutline(outerPoints, outerStart, outerStartKey, outerEnd, outerEndKey);
+				PointF[] innerEdge = TracePolarOutline(innerPoints, innerStart, innerStartKey, innerEnd, innerEndKey);
+				Array.Reverse(innerEdge);
 
 				GraphicsPath path = new GraphicsPath();
-				path.AddLine(outerStart, outerEnd);
+				path.AddLines(outerEdge);
 				path.AddLine(outerEnd, innerEnd);
-				path.AddLine(innerEnd, innerStart);
+				path.AddLines(innerEdge);
 				path.AddLine(innerStart, outerStart);
 
 				// Shade rises linearly with the offset from 90 and then falls: for rotation 0,
@@ -283,6 +300,59 @@
 				context.ᜁ(pen, outerMax.X, outerMax.Y, innerMax.X, innerMax.Y);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the angle in degrees that one shading strip covers: 7.5, 3.75 or 1.875. The distance
+	/// between the extreme points of an outline is taken as its diameter, and the larger outline
+	/// decides. The angle is halved while the edge of a strip would be longer than longestEdge.
+	/// </summary>
+	private static float GetPolarStripStep(PointF outerMin, PointF outerMax, PointF innerMin, PointF innerMax)
+	{
+		const float widestStep = 7.5f;
+		// The outlines are sampled once per degree, so a strip narrower than one degree could start
+		// and end on the same sample.
+		const float narrowestStep = 1.875f;
+		const double longestEdge = 12d;
+
+		double outerX = outerMax.X - outerMin.X;
+		double outerY = outerMax.Y - outerMin.Y;
+		double innerX = innerMax.X - innerMin.X;
+		double innerY = innerMax.Y - innerMin.Y;
+		double outerDiameter = Math.Sqrt(outerX * outerX + outerY * outerY);
+		double innerDiameter = Math.Sqrt(innerX * innerX + innerY * innerY);
+		double edgePerDegree = Math.Max(outerDiameter, innerDiameter) * Math.PI / 360d;
+
+		float step = widestStep;
+		while (step > narrowestStep && edgePerDegree * step > longestEdge)
+		{
+			step /= 2f;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Returns the points of one strip side: start, the samples with keys strictly between startKey
+	/// and endKey in rising order, wrapping at 360, and end. When endKey equals startKey or lies
+	/// behind it, which shows as a distance above 180, the side is the straight line from start to
+	/// end.
+	/// </summary>
+	private static PointF[] TracePolarOutline(Hashtable points, PointF start, int startKey, PointF end, int endKey)
+	{
+		int distance = ((endKey - startKey) % 360 + 360) % 360;
+		if (distance == 0 || distance > 180)
+		{
+			return new PointF[] { start, end };
+		}
+
+		PointF[] trace = new PointF[distance + 1];
+		trace[0] = start;
+		for (int offset = 1; offset < distance; offset++)
+		{
+			trace[offset] = (PointF)points[(startKey + offset) % 360];
+		}
+		trace[distance] = end;
+		return trace;
 	}
 
 	/// <summary>
